Values on the About page, such as the device serial, can only be read and retyped by hand, which invites mistakes when passing them on. Let the user hold a row to copy its value, with brief on-screen confirmation, while ordinary taps keep working.

AddItem inflates a row, fills in a label and a value, and attaches a touch handler only when tapDebugger is true, in which case a tap calls devInfo.TickDebugger. No other row reacts to touch. A serial is exactly the sort of string people misread when they retype it, and the page gives them no other way to take it along.

A long press suits this better than a tap, because a tap already has a meaning on the tapDebugger row. Wiring it inside AddItem covers every row at once, so the callers in SetInformation need no further argument. I considered making the value text selectable, but a selectable text view handles touches itself and could swallow the taps that row depends on. The clipboard work goes in a small helper beside AddItem. The confirmation is a short toast showing the copied value, which avoids any new wording that would need translating.

Take a row whose content is "AB12". Today, holding it copies nothing. With the handler, the clipboard receives the plain text "AB12", with the row label as the clip's description, and the toast shows "AB12". If the content is null or an empty string, no long-press handler is attached, so holding that row cannot overwrite something useful on the clipboard with nothing.

One behaviour does shift. At present, holding the tapDebugger row and then releasing it still counts as a click, so it reaches TickDebugger. Marking the long press as handled means a hold on that row copies its value and no longer ticks, provided it has a value; short taps tick as before. A test should pin down that a hold puts the value alone on the clipboard, without the label in the text, that a short tap still ticks once, that a hold on that same row does not tick, and that a row with an empty value leaves the clipboard alone.

@@ -122,6 +122,14 @@
             AddItem(GetString(Resource.String.info_serial), devInfo.DeviceSerial);
         }
 
+        private void CopyToClipboard(String label, String content)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            // The label only describes the clip; pasting gives the content alone.
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, content);
+            Toast.MakeText(Activity, content, ToastLength.Short).Show();
+        }
+
         private void AddItem(String label, String content, bool tapDebugger = false)
         {
             // Each row is inflated without a parent and added to rootLayout at the end, so rows
@@ -132,6 +140,17 @@
             if (tapDebugger )
             {
                 line.Click += (s,e) => devInfo.TickDebugger();
+            }
+
+            // Holding a row copies its value; a row without a value has nothing to copy.
+            if (!String.IsNullOrEmpty(content))
+            {
+                line.LongClick += (s,e) =>
+                {
+                    CopyToClipboard(label, content);
+                    // Handled keeps the same press from also counting as a tap on release.
+                    e.Handled = true;
+                };
             }
 
             if (devInfo.IsMobile)
